Several rules in the bird game suite are only checked from one side. The joystick is tested only on a shocked bird, and the drag only in one direction. The fire rate is tested only when it holds a dropping back. The streak is only ended from a preset value, and the baby girl is only ever hit once. The high score is never offered a lower score. The electrician is only tested while walking the other way, and the game-over quit never checks that the screen appeared.

The suite should also cover the other side of each rule: the normal case, the case in a row and the recovery case. A regression in the everyday path should then fail a test, not just a regression in the unusual path.

The suite drives the street scene through the shared Play harness. It reaches branches by setting statics such as PoopStreakCount.bd, ShockTrigger.ShockAni or HighScore_Number.HighScore. It then taps or touches named objects and checks what follows. Reading through it, many rules are pinned down only on their unusual side, and the ordinary side a player meets every few seconds goes unchecked.

The joystick test is one case. It sets ShockAni to 1, plays "Shocked", touches RightZone1 and asserts that "MoveLeft2" is not playing. That proves the shock blocks the move animation. It does not prove the move animation ever starts. If touching RightZone1 never started "MoveLeft2", that assertion would still pass. So I want a plain case: ShockAni cleared to 0, because it is static and the shock test leaves it at 1; RightZone1 touched; the knob following the zone; and "MoveLeft2" playing.

The drag test moves the bird from -2.5 by one right-to-left drag, to -2.5 plus 1.6/9 × 960 × 0.1/25, about -1.817. It then pushes the bird to its clamp at 1.5. Nothing checks a drag the other way. I plan one more right-to-left drag, which gives about -1.817 as today, then a left-to-right drag of the same length that starts with a Began touch on LeftZone4. The bird should come back to -2.5, with z still at -0.0315223 as in the clamp check. Going back to the start keeps the expected value tied to a number the file already uses. That is better than guessing where a left clamp might sit.

The fire-rate test taps after the first second, sees one "poop(Clone)", waits 0.6 s until it is gone, and then shows that a further press plays the animation but makes nothing. The recovery is missing. I plan a test that repeats those steps, waits one more second, taps again, and expects the animation and exactly one dropping. The person-hit test already makes drops one second apart through DropAndLand, so a gap of that size is clearly past the fire rate.

The ground-spray test sets PoopStreakCount.bd to 3 by hand and sees a ground hit reset it to 0. A player never gets a streak that way; it is earned by hits. I want the real sequence. First, a person with HitKill 1 takes two drops, which gives 10 points and a streak of 1, as the person-hit test already shows. Then the person is taken away and the next dropping lands on the ground. The streak should then be 0, the two power-up flags back at 1, and the score still 10. A miss must not take back points already earned. That is the new fact here.

Taking a target away needs care. Object.Destroy only takes effect at the end of the frame. If the next tap came in the same frame, the dropping could still meet the old collider. So I want a small static helper next to StandUnderBird and DropAndLand. It destroys the target and runs one Host.Frame. Both new streak tests use it. I also check the spray with Until on "PoopSpray(Clone)", as the spray test does, and not after DropAndLand. The spray lasts about 30 frames at 60 fps, so it would already be gone after DropAndLand's one-second wait.

The baby girl test shows one hit: 25 points, a streak of 1, and the timer up by 4 to 5 seconds. Nothing shows that hits add up. I plan two girls from girlPurp, one after the other. The first walks on at speed 1 after her hit, so she is removed before the second is placed with StandUnderBird. The score should go 25 then 50 and the streak 1 then 2. For the timer, each girl adds what the single-girl test shows as 5 minus any tick. Over two one-second waits the clock ticks once or twice, so I bound the gain between time + 8 and time + 10, the same kind of allowance the existing test makes. The second girl's Box001 texture should read "BabyGirlPooped", which shows the second hit really landed on her.

For the high score, the test sets 40, reloads through PauseRetry, and sees "40" survive. A lower score is never offered, so a text that just mirrored the current score would pass up to the reload. I plan a test that zeroes HighScore_Number.HighScore before Start, as the existing test does. It sets the score to 40 and runs a frame, then drops it to 15 and runs another. "HighScore" should still read "40" and HighScore_Number.HighScore should still be 40. A later 55 should then show as "55", so the high score can still rise after it has refused a lower value.

The timer test covers 150 shown as "120", the red and green tints, and the drop to x 0 with the warning once the time is under thirty. The plain middle range is never looked at. Setting TimerTime to 45 and running one frame should show "45" at x 0.013, with the warning sound silent. That last check matters because the sound must start only once the time falls under thirty, and 45 is well above it.

The electrician test spawns the SpecialOne group turned 180 degrees and sees him keep 180 after a hit. A spawn with no turn is never tried. If the hit code had a fixed heading hard-coded, the 180 case could pass while every normal walk went wrong. The setup takes five lines: read the bird's position, instantiate the group, find "Electrician_Man", stop person_Move and stop RunSpeed. I plan to move it into a helper that takes the rotation and returns the man, so both directions share it. The existing test keeps both its assertions unchanged. The helper is an instance method because it uses Get, which the file only calls from test bodies. For the new 0-degree case, eulerAngles.y may come back as 359.99 or 0. Comparing it straight to 0 would be fragile, so I compare Mathf.DeltaAngle(0, y) to 0 to one decimal. Mathf comes from the UnityEngine namespace the file already imports.

GameOverQuit sets the timer to 0, waits 1.1 s, taps GameOverQuit and checks Engine.quit. Its comment says the game-over screen appears, but the test never checks that. The gauge test already treats a GameOverGuide local z of 0 as the sign that the screen is up. Asserting the same here before the tap shows that the quit button was reached through the real screen.

I also considered adding more POM bands or spawner cases. The file gives no fixed value for other bands or for spawning under the limit, and any expected number there would be a guess. So I stay with rules whose numbers follow from values the file already uses: 10 and 25 points, 5 seconds per girl, -2.5 and the drag length, "40", 0.013, and a local z of 0.

The header comment names StandUnderBird and DropAndLand as the shared helpers. It has to name the two new helpers as well, so it stays true. No existing assertion is removed or loosened. The electrician test only changes how its objects are set up, and GameOverQuit only gains a check.

@@ -4,7 +4,9 @@
  * branch, taps or touches named objects through Host, and then checks scores, textures, animations
  * or object counts. Statics such as Score.score and PoopStreakCount.bd are set before they are
  * read, so each test's numbers do not depend on earlier tests. StandUnderBird and DropAndLand
- * together place a stopped target and let one dropping fall onto it.
+ * together place a stopped target and let one dropping fall onto it. RemoveTarget clears a target
+ * away before the next dropping, and ElectricianUnderBird places the special group's electrician
+ * under the bird with a given turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,25 @@
 		Host.Tap("PoopBTN");
 		// One second is allowed for the dropping to fall and for the hit to be handled.
 		Host.Wait(1);
+	}
+
+	/// <summary>Takes a target out of the scene so that the next dropping lands on the ground.</summary>
+	static void RemoveTarget(GameObject target) {
+		// Destroy only takes effect at the end of the frame, so one frame is run before the next
+		// dropping is made.
+		Object.Destroy(target);
+		Host.Frame();
+	}
+
+	/// <summary>The electrician from the special group, spawned under the bird with the given turn and held still.</summary>
+	Transform ElectricianUnderBird(Quaternion turn) {
+		Vector3 at = Find("Bird_Proxy").transform.position;
+		Transform group = Object.Instantiate(Get<PeopleSpawner>("PeopleSpawner").SpecialOne, new Vector3(at.x, 0, at.z), turn);
+		Transform man = group.Find("Electrician_Man");
+		// Both his walk and his run are stopped so that he stays under the bird.
+		man.GetComponent<person_Move>().speed = 0;
+		man.GetComponent<Electrician_Pooped>().RunSpeed = 0;
+		return man;
 	}
 
 	[Fact]
@@ -56,6 +77,17 @@
 		Host.Touch("RightZone1", TouchPhase.Began);
 		Assert.Equal(X("RightZone1"), X("Knob"), 4);
 		Assert.False(Get<Animation>("bird").IsPlaying("MoveLeft2"));
+	}
+
+	[Fact]
+	public void JoystickStartsTheMoveAnimationOnAnUnshockedBird() {
+		Start("street");
+		// ShockAni is static and the shock test leaves it at 1, so it is cleared first.
+		ShockTrigger.ShockAni = 0;
+		Host.Touch("RightZone1", TouchPhase.Began);
+		// Without a shock, the knob follows the touch and the bird starts its move animation.
+		Assert.Equal(X("RightZone1"), X("Knob"), 4);
+		Assert.True(Get<Animation>("bird").IsPlaying("MoveLeft2"));
 	}
 
 	[Fact]
@@ -83,6 +115,20 @@
 	}
 
 	[Fact]
+	public void DraggingBackTheOtherWayReturnsTheBird() {
+		Start("street");
+		Host.Touch("RightZone4", TouchPhase.Began);
+		Host.Touch("LeftZone4", TouchPhase.Moved);
+		Assert.Equal(-2.5f + 1.6f / 9 * 960 * 0.1f / 25, X("Bird_Proxy"), 3);
+		// A left-to-right drag of the same length, started with a new Began touch, moves the bird
+		// back by the same amount to its starting x of -2.5.
+		Host.Touch("LeftZone4", TouchPhase.Began);
+		Host.Touch("RightZone4", TouchPhase.Moved);
+		Assert.Equal(-2.5f, X("Bird_Proxy"), 3);
+		Assert.Equal(-0.0315223f, Find("Bird_Proxy").transform.position.z);
+	}
+
+	[Fact]
 	public void AFallingDroppingOrTheFireRateHoldsTheNextBack() {
 		Start("street");
 		Host.Tap("PoopBTN");
@@ -101,6 +147,22 @@
 	}
 
 	[Fact]
+	public void TheNextDroppingComesOnceTheFireRateHasPassed() {
+		Start("street");
+		Host.Wait(1);
+		Host.Tap("PoopBTN");
+		Assert.Single(Named("poop(Clone)"));
+		Host.Wait(0.6f);
+		Assert.Empty(Named("poop(Clone)"));
+		// One more second lets the fire rate pass, so the next tap plays the animation and makes
+		// exactly one new dropping.
+		Host.Wait(1);
+		Host.Tap("PoopBTN");
+		Assert.True(Get<Animation>("bird").IsPlaying("poop"));
+		Assert.Single(Named("poop(Clone)"));
+	}
+
+	[Fact]
 	public void ADroppingOnTheGroundLeavesASprayAndEndsTheStreak() {
 		Start("street");
 		Host.Wait(1);
@@ -120,6 +182,32 @@
 		Assert.NotEmpty(Named("PoopSpray(Clone)"));
 		Host.Frame();
 		Assert.Empty(Named("PoopSpray(Clone)"));
+	}
+
+	[Fact]
+	public void AMissAfterAHitEndsTheStreakButKeepsTheScore() {
+		Start("street");
+		Host.Wait(1);
+		GameObject person = StandUnderBird(Get<PeopleSpawner>("PeopleSpawner").PersonOne);
+		// The streak is earned here by two drops on a person with HitKill at 1, not set by hand.
+		person.GetComponent<Person_Hit>().HitKill = 1;
+		PoopStreakCount.bd = 0;
+		DropAndLand();
+		DropAndLand();
+		Assert.Equal(10, Score.score);
+		Assert.Equal(1, PoopStreakCount.bd);
+		// With the person gone, the next dropping lands on the ground. The power-up flags are set
+		// to 0 first so that the ground hit is seen to reset them too.
+		RemoveTarget(person);
+		RapidPoop.RapidPoopActive = 0;
+		NukePoop.NukePoopActive = 0;
+		Host.Tap("PoopBTN");
+		Assert.True(Until(() => Named("PoopSpray(Clone)").Length > 0, 1));
+		Assert.Equal(0, PoopStreakCount.bd);
+		Assert.Equal(1, RapidPoop.RapidPoopActive);
+		Assert.Equal(1, NukePoop.NukePoopActive);
+		// The miss takes nothing off the score already made.
+		Assert.Equal(10, Score.score);
 	}
 
 	[Fact]
@@ -169,6 +257,29 @@
 	}
 
 	[Fact]
+	public void TwoBabyGirlsInARowAddUpTheScoreAndTheStreak() {
+		Start("street");
+		Host.Wait(1);
+		Transform prefab = Get<GirlSpawner>("GirlSpawner").girlPurp;
+		PoopStreakCount.bd = 0;
+		int time = Timer;
+		GameObject first = StandUnderBird(prefab);
+		DropAndLand();
+		Assert.Equal(25, Score.score);
+		Assert.Equal(1, PoopStreakCount.bd);
+		// The pooped girl walks on at speed 1, so she is removed and a second one stands under the
+		// bird.
+		RemoveTarget(first);
+		GameObject second = StandUnderBird(prefab);
+		DropAndLand();
+		Assert.Equal(50, Score.score);
+		Assert.Equal(2, PoopStreakCount.bd);
+		// Each girl adds 5 seconds, and the timer ticks down once or twice over the two waits.
+		Assert.InRange(Timer, time + 8, time + 10);
+		Assert.Equal("BabyGirlPooped", second.transform.Find("Box001").renderer.sharedMaterial.mainTexture.name);
+	}
+
+	[Fact]
 	public void TimerKeepsUnderMaxTimeTintsItsBackAndWarnsUnderThirty() {
 		Start("street");
 		var timer = Get<Timer3d>("Timer_time");
@@ -193,6 +304,19 @@
 	}
 
 	[Fact]
+	public void TimerShowsTimeBetweenThirtyAndTheCapAsItIs() {
+		Start("street");
+		var timer = Get<Timer3d>("Timer_time");
+		timer.TimerTime = 45;
+		Host.Frame();
+		// 45 is under the cap and over thirty, so it is shown as it is, keeps the 0.013 offset and
+		// sounds no warning.
+		Assert.Equal("45", Get<TextMesh>("Timer_time").text);
+		Assert.Equal(0.013f, timer.transform.localPosition.x);
+		Assert.False(Get<AudioSource>("Timer_time").isPlaying);
+	}
+
+	[Fact]
 	public void HighScoreKeepsTheBestScoreThroughAReload() {
 		// The high score is static and carries over between tests, so it is zeroed before the
 		// scene starts.
@@ -206,6 +330,23 @@
 		Host.Frame();
 		Assert.Equal(0, Score.score);
 		Assert.Equal("40", Get<TextMesh>("HighScore").text);
+	}
+
+	[Fact]
+	public void HighScoreIsNotLoweredByASmallerScoreButRisesWithALargerOne() {
+		// The high score is static, so it is zeroed before the scene starts.
+		HighScore_Number.HighScore = 0;
+		Start("street");
+		Score.score = 40;
+		Host.Frame();
+		Score.score = 15;
+		Host.Frame();
+		Assert.Equal("40", Get<TextMesh>("HighScore").text);
+		Assert.Equal(40, HighScore_Number.HighScore);
+		// A score above the best one replaces it.
+		Score.score = 55;
+		Host.Frame();
+		Assert.Equal("55", Get<TextMesh>("HighScore").text);
 	}
 
 	[Fact]
@@ -278,15 +419,22 @@
 	public void AnElectricianWalkingTheOtherWayKeepsHisHeadingWhenHit() {
 		Start("street");
 		Host.Wait(1);
-		Vector3 at = Find("Bird_Proxy").transform.position;
 		// The group is spawned turned 180 degrees, so it walks the other way.
-		Transform group = Object.Instantiate(Get<PeopleSpawner>("PeopleSpawner").SpecialOne, new Vector3(at.x, 0, at.z), Quaternion.Euler(0, 180, 0));
-		Transform man = group.Find("Electrician_Man");
-		man.GetComponent<person_Move>().speed = 0;
-		man.GetComponent<Electrician_Pooped>().RunSpeed = 0;
+		Transform man = ElectricianUnderBird(Quaternion.Euler(0, 180, 0));
 		DropAndLand();
 		Assert.Equal(1, man.GetComponent<Electrician_Pooped>().PoopedOn);
 		Assert.Equal(180, man.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void AnElectricianWalkingTheUsualWayKeepsHisHeadingWhenHit() {
+		Start("street");
+		Host.Wait(1);
+		Transform man = ElectricianUnderBird(Quaternion.identity);
+		DropAndLand();
+		Assert.Equal(1, man.GetComponent<Electrician_Pooped>().PoopedOn);
+		// The heading may read as 0 or just under 360, so it is compared as an angle from 0.
+		Assert.Equal(0, Mathf.DeltaAngle(0, man.eulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -335,6 +483,7 @@
 		// A timer set to zero brings up the game-over screen within 1.1 s.
 		Get<Timer3d>("Timer_time").TimerTime = 0;
 		Host.Wait(1.1f);
+		Assert.Equal(0, Find("GameOverGuide").transform.localPosition.z);
 		Host.Tap("GameOverQuit");
 		Assert.True(Engine.quit);
 	}
